A route drawn in this scene gets exactly one node per click, so a route meant to follow a long straight stretch has nodes only at its corners. Any test or example that wants nodes along the way has to list every intermediate point by hand and keep them consistent with the corners. I'd like to give just the corners and a largest allowed gap between neighbouring nodes, and have the scene fill in evenly spaced clicks along each straight stretch. The corners must still be clicked as given, and a nonsensical spacing should be rejected.

DrawRoute takes its params array of clicks and injects a fresh FreeRouteController. It passes clicks[0] to InitCreatedFromFactoryFreeRoute and every later click to createFreeRouteNode, in order. The route therefore has exactly as many nodes as the caller supplies. The example program draws a right-angled route from four clicks at (0, 2, 0), (0, 2, 20), (0, 2, 40) and (20, 2, 40). Two of those lie on one straight line only so that the route has a node halfway along it. A caller who wants nodes every few metres along a forty-metre stretch must work out every point and write them all down. If a corner moves, those points silently stop lining up.

This is the scene's job, not the caller's. PlaceholderScene already stands in for the editor's clicking, and filling in the points a user would click along a straight line is part of that. I will add a public method, DrawSpacedRoute(float spacing, params Vector3[] corners). Callers use it by name, so the name belongs in the public surface. It expands the corners into a denser click list and hands that list to the existing DrawRoute.

Going through DrawRoute means the spaced route gets the same injection-before-init order, the same default character, and the same node creation as every other route. Nothing about how a route is built gets duplicated. The one new question is what list of clicks to produce.

I considered adding an optional spacing argument to DrawRoute itself. A params array must be the last parameter, though, so an optional float cannot follow it. Putting it first would change the signature that the example and the tests call with Drive.L or with bare Vector3 arguments. A separate method leaves DrawRoute exactly as it is. I also named it differently instead of overloading DrawRoute with a leading float, so that reading a call makes clear which behaviour is meant.

The expansion lives in a private static helper, Subdivide. It walks the corners in order and always adds each corner itself. Before adding a corner after the first, it measures the stretch from the previous corner with Vector3.Distance. It cuts that stretch into ceil(d / spacing) equal pieces and adds the inner division points with Vector3.Lerp. Ceiling guarantees that no piece is longer than spacing. Equal pieces avoid a short leftover stub next to the far corner, which a fixed-step walk would leave behind.

The interpolation is in full 3D, so clicks given at y 2 stay at y 2 along the stretch. That matches how DrawRoute treats its clicks today: it passes them through unchanged.

Take the example's corners with a spacing of 10. The three stretches are each 20 long, so each is cut into 2 pieces with one inner point. The clicks become (0, 2, 0), (0, 2, 10), (0, 2, 20), (0, 2, 30), (0, 2, 40), (10, 2, 40), (20, 2, 40). That is seven clicks: one init call and six createFreeRouteNode calls, against the three node calls that DrawRoute gives for the same four points. With a spacing of 8, each 20-long stretch needs ceil(2.5) = 3 pieces of about 6.67. With a spacing of 20 or more, every stretch is one piece, the helper adds nothing, and the route is the same as DrawRoute(corners).

For edge cases, a spacing of zero or below makes no sense. Zero would divide by zero, and a negative value would give a negative piece count and quietly add nothing. I reject it with System.ArgumentOutOfRangeException. I write the guard as !(spacing > 0) so that NaN is turned away too. Otherwise NaN would slip through as a route with no extra points and no complaint.

I deliberately fully qualify System.ArgumentOutOfRangeException and System.Math rather than adding a using System directive. The constructor calls Object.DestroyImmediate, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling. System.Collections.Generic has no such clash, so I import it for the List<Vector3> the helper builds.

Two corners at the same point give a distance of 0 and zero pieces. The helper then adds no inner points but still adds the repeated corner, just as DrawRoute would click it twice. I do not try to be cleverer than the plain click list here.

An empty corners array produces an empty click list. DrawRoute then fails on clicks[0] exactly as it does today, so the spaced method needs no rule of its own for that. A null array fails on corners.Length, which is close to what DrawRoute does with null.

I will update the file header, which lists the editor's clicks among what the scene provides, to mention the spaced form. I will also update the comment above DrawRoute to point at the new method. Nothing about existing calls changes: DrawRoute, the constructor and the fields are untouched, so the example program and the tests keep getting the routes they get now.

A test should pin down several things using the example corners and a spacing of 10. The route should end up with seven nodes, at the positions listed above. A spacing of 20 should give the same node count and positions as DrawRoute on the same corners. A spacing of 0, a negative value and NaN should each throw ArgumentOutOfRangeException before any route is created.

@@ -1,7 +1,9 @@
 // The host's part, standing in for the Unity scene and Zenject's scene context: a blank placeholder
 // scene (the ground, prefabs named as the character list names them, the editor's and the
 // simulator's managers, the mode), the container run through the installer, and the editor's
-// clicks. There is no art: renderers have bounds only.
+// clicks, given one by one or as corners to be filled in at a set spacing. There is no art:
+// renderers have bounds only.
+using System.Collections.Generic;
 using System.Linq;
 using RouteCreator;
 using SimuZen.Graphics;
@@ -108,6 +110,7 @@
     }
 
     // The editor's clicks: the first starts a route with its default character, each other one adds a node.
+    // DrawSpacedRoute builds its clicks from corners and then draws them through this method.
     public FreeRouteController DrawRoute(params Vector3[] clicks)
     {
         // The route is injected before its init call so its injected members are set when the init
@@ -125,6 +128,24 @@
     }
 
     /// <summary>
+    /// Draws a route through the corners as DrawRoute does, but clicks extra points along each
+    /// straight stretch so that no two neighbouring nodes are more than spacing apart. The corners
+    /// themselves are always clicked, in order; a stretch no longer than spacing gets no extra
+    /// points, so a large spacing gives the same route as DrawRoute(corners).
+    /// </summary>
+    public FreeRouteController DrawSpacedRoute(float spacing, params Vector3[] corners)
+    {
+        // The negated comparison also turns away NaN, which would otherwise give no extra points
+        // without saying so.
+        if (!(spacing > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing between clicks must be greater than zero.");
+        }
+
+        return DrawRoute(Subdivide(corners, spacing));
+    }
+
+    /// <summary>
     /// Makes a named child of parent at a position relative to it.
     /// </summary>
     private static GameObject Part(GameObject parent, string name, Vector3 localPosition)
@@ -155,4 +176,31 @@
         go.AddComponent<MeshCollider>();
         go.AddComponent<MaterialDescriptor>().physicMaterial = new PhysicMaterial { name = go.name };
     }
+
+    /// <summary>
+    /// Returns the corners with evenly spaced points put between each neighbouring pair, so every
+    /// gap is at most spacing. A stretch of length d is cut into ceil(d / spacing) equal pieces;
+    /// corners that coincide are both kept, and an empty array stays empty.
+    /// </summary>
+    private static Vector3[] Subdivide(Vector3[] corners, float spacing)
+    {
+        var points = new List<Vector3>();
+        for (var i = 0; i < corners.Length; i++)
+        {
+            if (i > 0)
+            {
+                var from = corners[i - 1];
+                var to = corners[i];
+                var pieces = (int)System.Math.Ceiling(Vector3.Distance(from, to) / spacing);
+                for (var step = 1; step < pieces; step++)
+                {
+                    points.Add(Vector3.Lerp(from, to, (float)step / pieces));
+                }
+            }
+
+            points.Add(corners[i]);
+        }
+
+        return points.ToArray();
+    }
 }
